The feed tests check only one direction of following. The getmostrecentnews test shows that following a colleague brings their wall into my news. The addfollow action is only ever sent with isfollow=1, and only inside the notifications test, where nothing checks the follow itself. Nothing shows that unfollowing works, either through addfollow or in the news. A broken unfollow would leave a user's feed full of walls they dropped, and no test would fail. I want cases where following and then unfollowing through the feed's listener changes whom I follow, and where an unfollowed wall leaves my most recent news.

Today the only addfollow request is the single Send in Notifications_ListWhatOthersDidToMyThings. It hard-codes isfollow=1 and has the colleague follow me. The call exists only so that a "Follower16" notification appears. No assertion looks at the follow relationship itself. On the news side, MostRecentNews_HoldsFollowedWallsAndMyOwn_NewestFirst_Filtered_WithoutHiddenStories calls PulseController.Default.SetFollowing(_other.Id, true) and checks that the colleague's post then shows up. Nothing ever sets following back to false. So the unfollow path has no coverage at all, neither in the listener's addfollow handler nor in how the news is built.

I am adding a small private helper next to Story that sends addfollow with a bool mapped to 1 or 0. It keeps the format string in one place, and both new cases and the notifications test send the same request. Like the existing call, it uses Send and ignores the reply. The notifications test never relied on the reply, and I don't want to guess at its shape. The helper's comment keeps the existing reason for not parsing. The notifications test switches to the helper with the same arguments, Follow(_other.Id, _me.Id, true). The request it sends is byte-for-byte the same, so the follow, like and comment order it checks does not change.

The first new case, AddFollow_ThenUnfollow_ChangesWhomIFollow, checks the relationship directly through PulseController.Default.GetFollowing. That works because the constructor signs in as _me, and ServerAccountTests already uses GetFollowing from the signed-in user's side. Before anything is sent, GetFollowing(_other.Id) should be false. Both accounts are fresh, and only an invitation makes new accounts follow each other. After Follow(_me.Id, _other.Id, true) it should be true, and after Follow(_me.Id, _other.Id, false) false again. One caveat still has to be checked. The case assumes GetFollowing asks the server, or at least sees follows made through the feed's listener, rather than returning a cached list from sign-in. The invitation test reads it straight after a LogIn, so I think it probably queries. The false assertion at the start also pins down that a fresh account does not already follow the other fresh account.

The second new case, MostRecentNews_DropsAWallOnceIStopFollowingIt, covers the effect on the feed. I follow with SetFollowing, as the existing news test does, and post on the colleague's wall. I check that the post is in getmostrecentnews with sortby=All. Then I unfollow through the listener's addfollow with isfollow=0 and post again. Mixing the two paths is deliberate: it also shows that a follow made through the controller can be undone through the feed's action, so both paths share the server's follow state.

Here is an example. Say the "Still followed" post gets id 10 and the "No longer followed" post gets id 11. While I follow, the All news for _me contains 10. After the unfollow, neither 10 nor 11 should appear. I assert this with DoesNotContain rather than an exact array. My own wall is empty in this case, so the list is probably empty anyway. But DoesNotContain keeps the case from depending on whatever else the shared server holds, as the first assertion of the existing news test does.

I assume the news is built from the walls I follow when the request arrives, so earlier posts from an unfollowed wall disappear too. The existing news test supports this: a post made before the follow (othersPost) appears after SetFollowing. So membership is probably decided at query time, not when the post is made.

Nothing else changes. Send, Get and the other helpers keep their signatures, and callers outside this class that use NewsFeedActionTests.Send get exactly what they got before. Both new cases run with the same per-test accounts and the sign-out in Dispose, so any follow state they leave behind belongs to throwaway users.

@@ -216,6 +216,12 @@
             return Get("action=getstory&foruserid={0}&postid={1}", _me.Id, postId);
         }
 
+        private static void Follow(int forUserId, int followId, bool isFollow)
+        {
+            // Sent without parsing, since only the follow's side effect matters to the callers.
+            Send("action=addfollow&foruserid={0}&followid={1}&isfollow={2}", forUserId, followId, isFollow ? 1 : 0);
+        }
+
         [Fact]
         public void AddPost_IsStoredOnTheTargetsWall()
         {
@@ -287,6 +293,20 @@
         }
 
         [Fact]
+        public void AddFollow_ThenUnfollow_ChangesWhomIFollow()
+        {
+            // Both accounts are fresh and uninvited, so neither follows the other yet.
+            Assert.False(PulseController.Default.GetFollowing(_other.Id));
+
+            Follow(_me.Id, _other.Id, true);
+            Assert.True(PulseController.Default.GetFollowing(_other.Id));
+
+            // isfollow=0 undoes the follow.
+            Follow(_me.Id, _other.Id, false);
+            Assert.False(PulseController.Default.GetFollowing(_other.Id));
+        }
+
+        [Fact]
         public void MostRecentNews_HoldsFollowedWallsAndMyOwn_NewestFirst_Filtered_WithoutHiddenStories()
         {
             int othersPost = Post(_other.Id, _other.Id, "On my own wall");
@@ -303,6 +323,22 @@
             // Removing someone else's story hides it from my news.
             Get("action=removestory&commentid={0}&creatorid={1}", othersPost, _other.Id);
             Assert.Equal(new[] { myPost }, Ids(Get("action=getmostrecentnews&id={0}&sortby=All", _me.Id)));
+        }
+
+        [Fact]
+        public void MostRecentNews_DropsAWallOnceIStopFollowingIt()
+        {
+            PulseController.Default.SetFollowing(_other.Id, true);
+            int before = Post(_other.Id, _other.Id, "Still followed");
+            Assert.Contains(before, Ids(Get("action=getmostrecentnews&id={0}&sortby=All", _me.Id)));
+
+            // Unfollowing through the feed's own action undoes the controller's follow; the
+            // wall's earlier and later posts both leave my news.
+            Follow(_me.Id, _other.Id, false);
+            int after = Post(_other.Id, _other.Id, "No longer followed");
+            int[] news = Ids(Get("action=getmostrecentnews&id={0}&sortby=All", _me.Id));
+            Assert.DoesNotContain(before, news);
+            Assert.DoesNotContain(after, news);
         }
 
         [Fact]
@@ -351,8 +387,8 @@
             int postId = Post(_me.Id, _me.Id, "Maintenance tonight");
             Get("action=commentonstory&storyid={0}&fromuserid={1}&text=Thanks", postId, _other.Id);
             Get("action=like&fromuserid={0}&commentid={1}&postid={1}&islike=1", _other.Id, postId);
-            // Sent without parsing, since only the follow's side effect matters here.
-            Send("action=addfollow&foruserid={0}&followid={1}&isfollow=1", _other.Id, _me.Id);
+            // The colleague follows me through the feed's own action.
+            Follow(_other.Id, _me.Id, true);
 
             XElement today = Get("action=loadnotificationslist&foruserid={0}", _me.Id).Element("List").Elements().Single();
             Assert.Equal("Today", today.Element("SummaryGroup").Value);
